The awaitable camera helpers, ApplySettingsAsync and SwitchToDesiredStateAsync, complete only when the Java side runs its completion callback. If that callback never arrives, for example while the camera is being torn down or the scanning screen is closed, the caller waits forever with no way to give up. Callers should be able to pass a cancellation token to both helpers. When it fires, the awaited task should end as cancelled, and a late callback should be ignored quietly. The existing one-argument calls must keep working and behave as they do today.

Today both async helpers follow the same shape. Each creates a TaskCompletionSource, hands Java a wrapper (a Runnable for applySettings, a BoolCallback for switchToDesiredState) whose lambda calls tcs.SetResult, and then awaits tcs.Task. The doc comment on ApplySettingsAsync already says that if Java never runs the runnable, the returned task never completes. The same holds for SwitchToDesiredStateAsync. Nothing on the managed side can end that wait, so a scanning service that switches the camera off while closing can end up holding an await that never finishes.

I want to add an overload of each method that takes a CancellationToken, and have the existing signatures delegate to it with CancellationToken.None. I prefer overloads to adding an optional parameter on the existing methods. An optional parameter would still compile for callers such as camera.SwitchToDesiredStateAsync(FrameSourceState.On) and camera?.SwitchToDesiredStateAsync(FrameSourceState.Off), but it changes the method signature that already-built assemblies bind to. Keeping the old methods as thin forwarders avoids that. The old methods lose the async keyword because they only return the inner task. Their return types, Task and Task<bool>, stay as they are.

Inside the new overloads I register a callback on the token that calls tcs.TrySetCanceled(cancellationToken). I dispose the registration in a using block around the await, so that once the task finishes the token holds no reference to tcs. Two completions can now race: Java's callback and the token. For that reason the Java-side lambdas have to use TrySetResult instead of SetResult. With SetResult, a Java callback arriving after a cancellation would throw InvalidOperationException on whatever thread Java uses to run the callback, and that exception would surface on the Java side. With TrySetResult the late completion just returns false and is dropped.

If the token is already cancelled when the method is entered, I call ThrowIfCancellationRequested before anything crosses into Java. In an async method that exception, thrown for the token itself, makes the returned task Canceled rather than Faulted. This way an already-cancelled request sends no applySettings or switchToDesiredState call to the camera at all. Once the Java call has been made, cancelling only stops the managed wait. The settings or state change may still happen on the Java side, and I document that in the new ApplySettingsAsync summary so nobody expects a rollback.

Here is an example. A caller passes a token that is cancelled two seconds after SwitchToDesiredStateAsync(FrameSourceState.Off, token) begins, and Java never invokes the callback. Under the present code there is no such overload, and the one-argument form never completes. Under the new code, after two seconds the task becomes Canceled and awaiting it throws TaskCanceledException. In a second case Java reports true before the token fires. The task completes with true, and the registration is disposed when the await resumes, so a later cancel does nothing.

One behaviour shifts even for callers who pass no token. If Java ever ran the runnable or the callback twice, the second SetResult used to throw. With TrySetResult the second call is ignored. I consider that harmless and better, and the task text covers it by asking that late callbacks be ignored quietly. The comment about RunContinuationsAsynchronously still holds, since tcs is still created without it. The continuation can now also run inline on the thread that cancels the token, and I extend that comment to say so.

The only other change is the using for System.Threading, which CancellationToken needs. The Runnable and BoolCallback wrappers are used exactly as before. SwitchToDesiredStateInternal and ApplySettingsInternal are not touched. The companion's members are also untouched.

A test should cover four cases. A pre-cancelled token yields a Canceled task without calling into Java. Cancelling before the callback yields a Canceled task, and a subsequent callback does not throw. A callback that arrives first yields its exact bool, both true and false. The one-argument overloads still complete normally when the callback runs.

@@ -8,6 +8,7 @@
  * aliases for the internal register and unregister calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
@@ -69,29 +70,55 @@
 			}
 		}
 		/// <summary>
-		/// Finishes only after Java runs the whenDone runnable, because the runnable's lambda is
-		/// the only code that completes tcs; if Java never runs it, the returned task never
-		/// completes.
-		/// </summary>
-		public async Task ApplySettingsAsync(CameraSettings settings) {
+		/// Finishes only after Java runs the whenDone runnable; if Java never runs it, the
+		/// returned task never completes. Use the overload taking a CancellationToken to be able
+		/// to stop waiting.
+		/// </summary>
+		public Task ApplySettingsAsync(CameraSettings settings) {
+			return ApplySettingsAsync(settings, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Finishes when Java runs the whenDone runnable, or ends as cancelled when
+		/// cancellationToken fires first. Cancelling only stops the wait; settings already handed
+		/// to Java are not undone. An already cancelled token makes no Java call.
+		/// </summary>
+		public async Task ApplySettingsAsync(CameraSettings settings, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
 			var tcs = new TaskCompletionSource<bool>();
-			ApplySettingsInternal(settings, new Runnable(() => tcs.SetResult(true)));
-			// tcs is created without RunContinuationsAsynchronously, so when no synchronization
-			// context was captured, code after this await can run inline on the thread that
-			// invokes the runnable.
-			await tcs.Task;
+			// TrySetResult, because a cancellation may already have completed tcs by the time the
+			// runnable runs.
+			ApplySettingsInternal(settings, new Runnable(() => tcs.TrySetResult(true)));
+			using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken))) {
+				// tcs is created without RunContinuationsAsynchronously, so when no synchronization
+				// context was captured, code after this await can run inline on the thread that
+				// invokes the runnable or cancels the token.
+				await tcs.Task;
+			}
 		}
 
 		/// <summary>
 		/// Bridges switchToDesiredState's callback to a Task&lt;bool&gt;: the lambda passes the
 		/// bool it receives straight to tcs, so the returned value is exactly what Java reports.
 		/// </summary>
-		public async Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) {
+		public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) {
+			return SwitchToDesiredStateAsync(state, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as SwitchToDesiredStateAsync(state), but the returned task ends as cancelled when
+		/// cancellationToken fires before Java reports; a later report is ignored. An already
+		/// cancelled token makes no Java call.
+		/// </summary>
+		public async Task<bool> SwitchToDesiredStateAsync(FrameSourceState state, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
 			var tcs = new TaskCompletionSource<bool>();
 			// Calls the public two-argument overload, not SwitchToDesiredStateInternal, because
 			// only that overload takes a callback.
-			SwitchToDesiredState(state, new BoolCallback(obj_ => tcs.SetResult(obj_)));
-			return await tcs.Task;
+			SwitchToDesiredState(state, new BoolCallback(obj_ => tcs.TrySetResult(obj_)));
+			using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken))) {
+				return await tcs.Task;
+			}
 		}
 
 		/// <summary>
